Plane bricks pick their colour band only once, when they launch. As bullets wear the number down, the brick keeps the colour of its starting value, so the player cannot read its remaining strength from the colour the way the colour limits intend. `RefreshBrickColor` also takes a flag asking for a gradual change, but it ignores it. Bullet hits should move the brick into the band for its new number with a short fade. Bricks that turn off colour changes must keep their own colours. A pooled brick must never pick up a leftover fade from its previous life.

Right now `RefreshBrickColor` runs only from the default UI hook, which fires once from `Launch` with `needChangeGradually` set to false. Some subclasses also call it themselves with false. It walks `BricksColorChangeLimit` and takes the first limit that `_curNumber` is below. It writes the base colours directly and returns the normal colour for that index. When no limit matches, it leaves the images alone and returns the first normal colour. The `needChangeGradually` parameter is never read. The `canChangeBrickColor` flag is declared next to `canAttack` and `canShowBrickText`, but no hit path in this class consults it. `ChangeNumber` refreshes the text after a hit and never touches the colour.

So a brick's colour stays frozen at whatever its launch number selected. Take limits of 10 and 50, fire power 15 and `defenseParam` 1. A brick launched at 60 matches no limit, so it keeps the colour `Launch` gave it from index 0 of the normal or diamond list. One hit takes it to 45, which belongs to band 1, yet nothing changes the base image. Another hit gives 30 and still nothing. A hit after that gives 15, still band 1, still unchanged. The colour thresholds exist but only decide the colour of a fresh brick.

What I want is for `ChangeNumber` to ask for a colour refresh after each hit that actually lowers the number, in gradual mode. `RefreshBrickColor` should honour the flag it already takes. In immediate mode it keeps its present behaviour and sets the colours at once. In gradual mode it fades the base image, and the blurred second image for non-Ball bricks, toward the new band over a short fixed time. I keep the existing mapping untouched. Ball bricks use `BrickColorList` and everything else uses the diamond lists. The returned colour always comes from the normal list, and the no-match case leaves the images as they are. Callers such as the defense and shield subclasses call `RefreshBrickColor(false)` and use the result, so they must keep getting exactly what they get today.

I build the fade with `DOTween.To` on a getter and setter for the image colour, and set the image as the tween target. I choose this over the UI module's image extensions because it uses only core DOTween, which the file already relies on for `DOScale` and `DOTween.Kill`. Targeting the image means `DOTween.Kill(_baseImg)` and `DOTween.Kill(_base2Img)` reliably stop these fades. That mirrors the way `ChangeNumberColor` kills text tweens through `DOTween.Kill(_numberText)` before an immediate change.

A fade has to cope with rapid fire. Bullets can land several times within one fade. If every gradual refresh restarted the tween, a stream of hits inside one band would keep resetting it. To avoid that, I track the band index currently applied to the images. A gradual refresh that lands in the same band returns straight away and leaves any running fade alone. An immediate refresh always applies, because `Launch` sets list-0 colours directly just before the UI hook runs. Immediate mode therefore has to overwrite them exactly as it does now, even when the index looks the same.

The index starts at -1 and `Launch` resets it to -1, so the first refresh after a launch always counts as a change. When no limit matches, I leave the tracked index untouched. That is correct because the images also stay untouched. Suppose a subclass grows the number past every limit and it later falls back into the band already shown. Skipping the fade is then right, since the images still show that band.

Whenever a band really changes, I kill any colour tweens before writing or starting new ones. That holds in both modes. A fade toward band 1, followed quickly by a drop into band 0, retargets from the current mid-fade colour instead of two tweens fighting over the same image. A subclass calling the immediate form in the middle of a fade also wins cleanly.

Pooling is the edge case that needs the most care. `TrashMan.despawn` probably just deactivates the object for reuse. DOTween keeps updating tweens whose target is an inactive Image. A brick despawned mid-fade could therefore have its colour overwritten by a leftover tween after it is relaunched with new colours. I kill the colour tweens in three places. One is `CheckSplit`, next to the existing `DOTween.Kill(SubBrick)`. Another is the border-despawn branch of `OnCollisionEnter2D`, where the attack coroutine is already stopped. The third is `Launch`, before the launch colours are written, as a last safety net. `OnDestroy` is currently empty, and it gets the same kill so no tween outlives its image.

Order inside the bullet path matters. `OnCollisionEnter2D` calls `ChangeNumber` and then `CheckSplit`. A fatal hit would briefly start a fade that `CheckSplit` kills right away, before `TrashMan.despawn`. That is harmless, and `CheckSplit` keeps returning true and skipping the hit animation as before.

Inside `ChangeNumber` I place the refresh after `LaunchBulletHitBrickEffect`. The hit effect stays tinted with the base colour the brick had when it was struck, which keeps the existing comment there true. The refresh sits inside the `canAttack` block, because a brick that cannot be attacked never changes its number. It is also gated on `canChangeBrickColor`, the flag subclasses already clear in their UI hook when they manage colour themselves. That gives the flag a real meaning, and I state it in the flag comment next to the other two.

I also considered refreshing the colour from `Update`, or from the collision hook `doAfterCollisionEnter`. `Update` would run the threshold walk every frame for every brick, for no gain. The hook is exactly what subclasses replace, so the base behaviour would disappear whenever a subclass installs its own. `ChangeNumber` is the one place where the number drops because of a hit, so that is where the refresh belongs.

To keep `RefreshBrickColor` readable, I split out three small private helpers. One finds the band index, returning -1 when no limit matches. One sets or fades a single image. One kills the colour tweens on both images, checking `_base2Img` for null because that child is optional in `Awake`. None of them are protected, so subclasses see no new surface apart from the changed behaviour of the existing `needChangeGradually` argument. Today no caller passes true, so nothing that works now changes.

Running the earlier example through the new code: launch at 60 leaves the list-0 launch colour, with the tracked index still -1. The hit to 45 finds band 1, which differs from -1. It kills nothing live and fades the base image toward band 1 over the fixed time. For a Square it also fades the blur image toward band 1 of the blur list. The hit to 30 is band 1 again in gradual mode, so the running fade continues undisturbed. A hit from 15 to 0 kills the running fade and starts a new one toward band 0, because 0 is below the first limit. `CheckSplit` then sees a number below 1, kills the colour tweens along with SubBrick's and despawns the brick. Relaunching that pooled brick starts from clean colours.

A play test should launch a plane brick whose number sits above the first limit. It should simulate a bullet hit that crosses into a lower band and check that the base colour reaches that band's colour after the fade time. It should also check that a brick with `canChangeBrickColor` cleared keeps its colour. Finally, it should despawn a brick mid-fade, relaunch it, and check that the launch colour sticks.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// Subclasses clear these flags in their UI hook; canAttack false means bullet hits do not
-		/// lower the number, and such a brick despawns at the bottom border.
+		/// lower the number, and such a brick despawns at the bottom border. canChangeBrickColor
+		/// false keeps bullet hits from fading the base images into a new colour band.
 		/// </summary>
 		protected bool canChangeBrickColor = true;
 
@@ -101,6 +102,17 @@
 		protected Coroutine attackCoroutine;
 
 		private float _lastPositionY;
+
+		/// <summary>
+		/// Duration in seconds of the fade into a new colour band after a bullet hit.
+		/// </summary>
+		private const float BrickColorTweenTime = 0.25f;
+
+		/// <summary>
+		/// Index into the colour limits currently applied to the base images, or -1 when none has
+		/// been applied since launch. A gradual refresh within the same band is skipped.
+		/// </summary>
+		private int _curColorIndex = -1;
 
 		protected void Awake()
 		{
@@ -140,6 +152,7 @@
 
 		private void OnDestroy()
 		{
+			KillBrickColorTweens();
 		}
 
 		private void OnSnowBrickBoom()
@@ -148,12 +161,13 @@
 
 		protected override bool CheckSplit()
 		{
-			// A number below 1 removes the brick: tweens on SubBrick are killed, the split hook
-			// runs, any held coroutine is stopped and the object goes back to the pool. Returning
-			// true tells the caller not to animate it.
+			// A number below 1 removes the brick: tweens on SubBrick and colour fades on the base
+			// images are killed, the split hook runs, any held coroutine is stopped and the object
+			// goes back to the pool. Returning true tells the caller not to animate it.
 			if (_curNumber < 1f)
 			{
 				DOTween.Kill(SubBrick);
+				KillBrickColorTweens();
 				doAfterSplit();
 				if (attackCoroutine != null)
 				{
@@ -195,6 +209,10 @@
 			// Size enum is derived by casting the split count.
 			CurBrickInfo.BrickSize = (CNBBrickBase.CNBBrickSize)info.SplitCount;
 			HasCheckGuide = false;
+			// A pooled brick may still carry a colour fade from its previous life; stop it so the
+			// launch colours below stick, and force the next colour refresh to apply.
+			KillBrickColorTweens();
+			_curColorIndex = -1;
 			// Diamonds take the first diamond colour and show the blurred second image; other
 			// types take the first normal colour and hide it.
 			if (CurBrickInfo.BrickType == CNBBrickType.Diamond)
@@ -306,6 +324,12 @@
 				// The hit effect runs from the bullet's anchored position to the brick's, tinted
 				// with the brick's current base colour.
 				CNBBulletHitBrickEffectLauncher.Instance.LaunchBulletHitBrickEffect((belmeRixBaseObject.transform as RectTransform).anchoredPosition, (transform as RectTransform).anchoredPosition, CurBrickInfo.BrickSize, _baseImg.color);
+				// Fades into the colour band of the lowered number; bricks that manage their own
+				// colours clear canChangeBrickColor.
+				if (canChangeBrickColor)
+				{
+					RefreshBrickColor(true);
+				}
 			}
 		}
 
@@ -321,26 +345,67 @@
 			// picks index 1. The returned colour always comes from the normal list, even for
 			// diamonds. If no limit matches, the images are left as they are and the first normal
 			// colour is returned.
+			int colorIndex = GetBrickColorIndex();
+			if (colorIndex < 0)
+			{
+				return ColorUtil.HexToColor(CNBBrickLauncher.Instance.BrickColorList[0]);
+			}
+			Color normalColor = ColorUtil.HexToColor(CNBBrickLauncher.Instance.BrickColorList[colorIndex]);
+			// A gradual refresh within the band already shown leaves any running fade alone, so
+			// rapid hits do not keep restarting it. An immediate refresh always applies.
+			if (needChangeGradually && colorIndex == _curColorIndex)
+			{
+				return normalColor;
+			}
+			_curColorIndex = colorIndex;
+			KillBrickColorTweens();
+			if (CurBrickInfo.BrickType == CNBBrickType.Ball)
+			{
+				SetBrickImageColor(_baseImg, normalColor, needChangeGradually);
+			}
+			else
+			{
+				SetBrickImageColor(_baseImg, ColorUtil.HexToColor(CNBBrickLauncher.Instance.BrickDiamondColorList[colorIndex]), needChangeGradually);
+				if (_base2Img != null)
+				{
+					SetBrickImageColor(_base2Img, ColorUtil.HexToColor(CNBBrickLauncher.Instance.BrickDiamondBlurColorList[colorIndex]), needChangeGradually);
+				}
+			}
+			return normalColor;
+		}
+
+		private int GetBrickColorIndex()
+		{
 			for (int i = 0; i < CNBBrickLauncher.Instance.BricksColorChangeLimit.Length; i++)
 			{
 				if (_curNumber < CNBBrickLauncher.Instance.BricksColorChangeLimit[i])
 				{
-					if (CurBrickInfo.BrickType == CNBBrickType.Ball)
-					{
-						_baseImg.color = ColorUtil.HexToColor(CNBBrickLauncher.Instance.BrickColorList[i]);
-					}
-					else
-					{
-						_baseImg.color = ColorUtil.HexToColor(CNBBrickLauncher.Instance.BrickDiamondColorList[i]);
-						if (_base2Img != null)
-						{
-							_base2Img.color = ColorUtil.HexToColor(CNBBrickLauncher.Instance.BrickDiamondBlurColorList[i]);
-						}
-					}
-					return ColorUtil.HexToColor(CNBBrickLauncher.Instance.BrickColorList[i]);
-				}
-			}
-			return ColorUtil.HexToColor(CNBBrickLauncher.Instance.BrickColorList[0]);
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		private void SetBrickImageColor(Image image, Color targetColor, bool needChangeGradually)
+		{
+			if (needChangeGradually)
+			{
+				// Targeted at the image so KillBrickColorTweens can stop it.
+				DOTween.To(() => image.color, c => image.color = c, targetColor, BrickColorTweenTime).SetTarget(image);
+			}
+			else
+			{
+				image.color = targetColor;
+			}
+		}
+
+		private void KillBrickColorTweens()
+		{
+			DOTween.Kill(_baseImg);
+			if (_base2Img != null)
+			{
+				DOTween.Kill(_base2Img);
+			}
 		}
 
 		private void HitBrickAni()
@@ -474,6 +539,7 @@
 					if ((!canAttack && ((CNBBorder)belmeRixBaseObject).BorderType == CNBBorderType.Bottom) || _rb.bodyType == RigidbodyType2D.Kinematic || (CurBrickInfo.NoLoop && ((CNBBorder)belmeRixBaseObject).BorderType == CNBBorderType.Bottom))
 					{
 						destroyType = CNBBrickDestroyType.Outside;
+						KillBrickColorTweens();
 						if (attackCoroutine != null)
 						{
 							StopCoroutine(attackCoroutine);
